The stop-loading method always fills the shared stop lists with every stop in the database. A map page that shows a single route still has to draw every stop, or filter the parallel lists itself and keep them aligned. Callers should be able to pass a route number and get only the stops that route serves. Existing calls without a route must behave exactly as they do now.

LoadAllBusStopBL clears the five all-stop lists and walks every row of the stop table. For each stop it adds the id, the HTML name and the x and y text. It then queries that stop's routes and adds a comma-joined string such as "5,12", or "" when the route query returns null. There is no way to narrow the result. The route list for each stop is already computed right there, so a per-route view needs little extra work. The method just has no parameter to act on it.

I am adding a second LoadAllBusStopBL that takes a route number, and the existing one-argument form delegates to it with null. Every current call, such as FindBusPathBL.LoadAllBusStopBL(ref strMessageLog), keeps its signature and result. Filtering inside the existing loop is better than asking the database for one route's stops. The loop already holds the data it needs, and no new data-access call has to be assumed. The check has to come before anything is added to the lists. Otherwise the five lists would fall out of step, and they must stay aligned by index. So the route lookup moves to the top of the loop body, and the four stop lists plus the route list are filled only after a stop passes. When no filter is given, every stop still passes and each list gets the same values in the same order as today.

The match must be exact on whole route numbers, so a plain substring test will not do. I wrap both sides in commas: ",1,12," is searched for ",1,". That way filter "1" matches a stop on "1,12", filter "12" matches it too, and filter "16" does not match a stop listed as "161". A stop whose route query returns null has "" and is skipped when a filter is set. With no filter it still gets "", as the existing comment says. A null or empty route number means no filter, so the new overload also behaves like today when callers pass "". When a stop is skipped, strBSRouteList is reset before continue so nothing carries over.

Some things stay as they are. iAllBusStopIndex is still taken from arrAllBusStopCoorX.Count, so it now counts the kept stops, and all five lists still have that length. dtbAllBusStop is still the full table from LoadAllBusStopDA, so loadBusStopListBL returns every stop even after a filtered load. I am noting that in the new overload's summary so nobody expects the table to be filtered.

For example, take stop PB on route "161" and a stop on "1,12". A one-argument load keeps both, with route lists "161" and "1,12", as before. A load with "161" keeps only PB and sets the index to 1. A load with "16" keeps neither and leaves the index at 0. A test should pin down these cases: the unfiltered call gives the same lists as now, a filtered call keeps the lists aligned and excludes near-miss numbers, and the table from loadBusStopListBL keeps all rows.

@@ -119,6 +119,16 @@
         /// </summary>
         public static void LoadAllBusStopBL(ref string strMessageLog)
         {
+            LoadAllBusStopBL(ref strMessageLog, null);
+        }
+
+        /// <summary>
+        /// Same as LoadAllBusStopBL, but when strRouteNo is not null or empty only the stops served
+        /// by that route are kept in the lists, and iAllBusStopIndex counts the kept stops.
+        /// loadBusStopListBL still returns the full table.
+        /// </summary>
+        public static void LoadAllBusStopBL(ref string strMessageLog, string strRouteNo)
+        {
             arrAllBusStopCoorX.Clear();
             arrAllBusStopCoorY.Clear();
             iAllBusStopIndex = 0;
@@ -135,16 +145,6 @@
 
                 foreach (DataRow drRow in dtbAllBusStop.Rows)
                 {
-                    // Stop row columns: 0 is the id, 1 the name, 2 x and 3 y.
-                    arrAllBusStopID.Add(drRow[0].ToString());
-
-                    // The name entry is HTML: the id in bold, a line break, then the name.
-                    arrAllBusStopName.Add("<b>" + drRow[0].ToString()
-                        + "</b><br>" + drRow[1].ToString());
-
-                    arrAllBusStopCoorX.Add(drRow[2].ToString());
-                    arrAllBusStopCoorY.Add(drRow[3].ToString());
-
                     dtbRouteList = BusStopDA.ViewListRoute_ByBusStop(ref strMessageLog, drRow[0].ToString());
                     if(dtbRouteList != null)
                     {
@@ -160,16 +160,35 @@
                             strBSRouteList = strBSRouteList.Substring(1,
                                 strBSRouteList.Length - 1);
                         }
-
-                        arrAllBusStopRouteList.Add(strBSRouteList);
-                        // Reset for each stop, so route numbers do not carry over to the next
-                        // stop.
+                    }
+
+                    // With a route filter, the stop is kept only if its list holds that exact
+                    // number, so "1" matches "1,12" but "16" does not match "161". A stop whose
+                    // routes cannot be read has "" and is skipped. Checked before any list is
+                    // filled, so all five lists stay in step.
+                    if (!string.IsNullOrEmpty(strRouteNo)
+                        && ("," + strBSRouteList + ",").IndexOf("," + strRouteNo + ",") < 0)
+                    {
                         strBSRouteList = "";
-                    }
-                    else
-                    {
-                        arrAllBusStopRouteList.Add("");//giu danh sach tuyen ngang hang voi cac danh sach tram
-                    }
+                        continue;
+                    }
+
+                    // Stop row columns: 0 is the id, 1 the name, 2 x and 3 y.
+                    arrAllBusStopID.Add(drRow[0].ToString());
+
+                    // The name entry is HTML: the id in bold, a line break, then the name.
+                    arrAllBusStopName.Add("<b>" + drRow[0].ToString()
+                        + "</b><br>" + drRow[1].ToString());
+
+                    arrAllBusStopCoorX.Add(drRow[2].ToString());
+                    arrAllBusStopCoorY.Add(drRow[3].ToString());
+
+                    // A null route table leaves "", which keeps the route list in step with the
+                    // stop lists.
+                    arrAllBusStopRouteList.Add(strBSRouteList);
+                    // Reset for each stop, so route numbers do not carry over to the next
+                    // stop.
+                    strBSRouteList = "";
                     
 
                 }
